When the claimed effect has an icon, every notice strip below it is drawn 10 px too far left, both its background and its clip area. They jump back as soon as the effect ends or one without an icon takes its place. The head notice and the current notice should keep the same left edge whatever the effect strip shows, while the effect's own icon and text stay exactly where they are now. The strip code is also hard to follow: the clipping steps are repeated for each strip and the icon animation is buried in the layout. Please tidy that as part of this.

The strips share one horizontal variable, frameStart. The claimed effect uses it for its status icon, its clip rectangle and its text. When ClaimedEffect.Level is zero or more, the effect branch also runs frameStart -= 10 to make room for its icon. Nothing in that branch restores the value, so the head notice and the current notice, which pass the same variable to DrawStatusIcon and SetClipRect, inherit the shift.

The subtraction is only meant to position the effect's contents. The effect's own background and clip rectangle are issued before it happens, so even the effect strip does not move as a whole. Only the icon and the text inside it do. The strips below are hit harder than the strip that asked for the room, because they read the variable only after it has changed.

Take frameStart at 20, PanelWidth at 200 and an effect with Progress 50 and Level 0. Today the effect's background and clip start at x 20, then frameStart becomes 10. The icon goes to 10 + 200 - 50 + 9, which is 169, and the text to 10 + 200 - 50 + 18, which is 178. A head notice drawn afterwards gets its status icon and clip at x 10. With Level -1 the same head notice would sit at x 20.

The cure is to stop treating frameStart as scratch space. I compute the effect's usual text position once, as textX, which is frameStart plus PanelWidth minus Progress. The icon case then adjusts that local and nothing else. In the example textX is 170, the icon is drawn at textX - 1, which is 169, and the text moves to textX + 8, which is 178. The head notice now receives x 20 with or without an icon.

The numbers 1 and 8 are just the old offsets folded together: -10 + 9 for the icon and -10 + 18 for the text. I prefer them to keeping a pair of opposing shifts, because the old form made a reader add three values across separate statements to learn where anything landed. The comment above the branch states the resulting positions and says why frameStart has to stay put.

The smallest alternative is to add 10 back at the end of the effect branch. That would work, but it leaves a shared variable temporarily wrong, and any later use between the two statements would pick up the wrong value again. Saving the original in a second variable has the same weakness. A position that belongs to one strip should live in that strip's scope.

The low-graphics copy needs the same care. Today it is drawn at the text position plus 1 in both directions, with extraOffset added. In the example its x is 179. The new expression is textX + 1, evaluated after the icon adjustment, so it is still 179, and the vertical coordinate keeps its LineScale / 4 + 1 term. Without an icon, the text stays at 170 and the copy at 171.

An effect can have a non-negative Level and still get no usable sprite, either because LoadSpriteById returns null or because Series is null. At present the text moves right anyway, since the extraOffset assignment sits outside that check. I keep this: textX += 8 stands outside the inner condition as well. Otherwise the text would jump sideways if the sprite became available later, and that would be a change nobody asked for.

Vertically, I introduce stripY for the effect, equal to x0 + ClaimedEffect.Pause, and use it for the background, the clip, the icon and the text. The statement that moves x0 past the effect stays as it is, so the following strips keep their vertical positions. The correction is purely horizontal.

The repetition is worth addressing at the same time, since it helps hide this sort of mistake. All four strips set a clip rectangle, call EndFrame and call PlaceholderPaint with the very same rectangle, each spelling the coordinates out twice. I move that sequence into ClipNoticeStrip, which takes x, y and width and uses DetailOffsetY for the height. The floating text clips around cx with ButtonWidth rather than PanelWidth, so the width has to be a parameter. ResetCanvasTransform and the background drawing stay with each strip, because the background must come before the clip and the floating text uses DrawBar instead of DrawStatusIcon.

The icon code is the other large block to move. It decides between a still image and an animation, steps FrameIndex and picks a row of the sheet, all nested deep inside the layout of one strip. DrawEffectStripIcon takes the loaded sprite and the final coordinates, so the effect branch is left to decide only where things go. The order of work stays the same: ExamineAverage runs first when Average is -1, then either the still image is drawn or the frame is advanced and drawn.

The timing has to survive that move. For a sprite with Average 4, frames 0 to 2 still wait for a difference of more than 3 ticks and frame 3 for more than 15, after which the index wraps to 0. FrameIndex and LastFrameTick remain shared state. One thing I notice and leave alone is that an index carried over from a longer animation can briefly exceed the frame count of a shorter one; that is a separate question from strip placement.

I stop short of folding the head notice and the current notice into one routine. They look alike, but they use different status icon values, and a common routine would need their shared type, which I would have to check first. Passing the text, the theme, the progress and the pause as separate arguments would be clumsier than the two short blocks. GameClient calls DrawEntrySlots with its canvas, and that call needs no change because both helpers are private and the signature stays as it is.

A test with a recording canvas should draw an effect with Level 0 together with a head notice and a current notice, then repeat with Level -1. The clip x of both notices must be identical in the two runs. It should also pin the effect's icon at 169, its text at 178 and its low-graphics copy at 179 for the example values, and the text at 170 without an icon. A case with a missing sprite should still give 178, and a four-frame sprite should keep the thresholds of 3 and 15 ticks.

@@ -177,67 +177,32 @@
             // Each strip resets the transform and clips to a PanelWidth × DetailOffsetY rectangle
             // at its own y. The EndFrame / BeginFrame pair encloses that strip's drawing.
             GameClient.ResetCanvasTransform(canvas);
-            DrawStatusIcon(canvas, frameStart, x0 + ClaimedEffect.Pause, 3);
-            canvas.SetClipRect(frameStart, x0 + ClaimedEffect.Pause,
-                PanelWidth, DetailOffsetY);
-            canvas.EndFrame();
-            canvas.PlaceholderPaint(frameStart, x0 + ClaimedEffect.Pause,
-                PanelWidth, DetailOffsetY);
-            int extraOffset = 0;
-            // A non-negative Level means there is an icon. The strip's x moves 10 px left and its
-            // text moves 18 px right to make room.
+            int stripY = x0 + ClaimedEffect.Pause;
+            DrawStatusIcon(canvas, frameStart, stripY, 3);
+            ClipNoticeStrip(canvas, frameStart, stripY, PanelWidth);
+            // The icon and text both follow textX, so they move left as Progress grows.
+            int textX = frameStart + PanelWidth - ClaimedEffect.Progress;
+            // A non-negative Level means there is an icon. It is placed 1 px left of textX and the
+            // text moves 8 px right to make room. frameStart is left alone because the strips
+            // below share it.
             if (ClaimedEffect.Level >= 0)
             {
-                frameStart -= 10;
                 SeriesAverager s = PotionItem.LoadSpriteById(ClaimedEffect.Level);
                 if (s != null && s.Series != null)
                 {
-                    // -1 causes ExamineAverage to be called before Average is read.
-                    if (s.Average == -1) s.ExamineAverage();
-                    // An Average of 1 or less is drawn as one still image. Larger values are
-                    // treated as a frame count and animated.
-                    if (s.Average <= 1)
-                    {
-                        // x is frameStart + PanelWidth - Progress, so the icon and text move left
-                        // as Progress grows.
-                        canvas.DrawSpriteScaled(s.Series,
-                            frameStart + PanelWidth - ClaimedEffect.Progress + 9,
-                            x0 + ClaimedEffect.Pause + DetailOffsetY / 2 - 1, 3);
-                    }
-                    else
-                    {
-                        // Each frame waits more than 3 ticks, and the last frame waits more than
-                        // 15. With Average 4, frames 0 to 2 use 3 and frame 3 uses 15.
-                        int animSpeed = FrameIndex < s.Average - 1 ? 3 : 15;
-                        // The absolute difference still advances the frame if FrameCounter ends up
-                        // below LastFrameTick.
-                        if (TrigLookup.AbsoluteValueC(GameClient.FrameCounter - LastFrameTick) > animSpeed)
-                        {
-                            FrameIndex++;
-                            if (FrameIndex >= s.Average) FrameIndex = 0;
-                            LastFrameTick = GameClient.FrameCounter;
-                        }
-                        // Frames are squares of side Count stacked vertically, so frame n is taken
-                        // from row n × Count.
-                        canvas.DrawHolderScaled(s.Series, 0, FrameIndex * s.Count,
-                            s.Count, s.Count, 0,
-                            frameStart + PanelWidth - ClaimedEffect.Progress + 9,
-                            x0 + ClaimedEffect.Pause + DetailOffsetY / 2 - 1, 3);
-                    }
+                    DrawEffectStripIcon(canvas, s, textX - 1, stripY + DetailOffsetY / 2 - 1);
                 }
-                extraOffset = 18;
+                textX += 8;
             }
             // In low graphics a copy of the text is drawn first, 1 px right and down, under the
             // main text.
             if (GameClient.IsLowGraphics)
             {
                 TextTheme.Preset06.DrawTextBlock(canvas, ClaimedEffect.Text,
-                    frameStart + PanelWidth - ClaimedEffect.Progress + 1 + extraOffset,
-                    x0 + ClaimedEffect.Pause + GameClient.LineScale / 4 + 1, 0);
+                    textX + 1, stripY + GameClient.LineScale / 4 + 1, 0);
             }
             ClaimedEffect.Strategy.DrawTextBlock(canvas, ClaimedEffect.Text,
-                frameStart + PanelWidth - ClaimedEffect.Progress + extraOffset,
-                x0 + ClaimedEffect.Pause + GameClient.LineScale / 4, 0);
+                textX, stripY + GameClient.LineScale / 4, 0);
             // Moves the cursor past this strip: its height, its Pause and a 2 px gap.
             x0 += DetailOffsetY + ClaimedEffect.Pause + 2;
             canvas.BeginFrame();
@@ -250,11 +215,7 @@
             // The third argument differs per strip: 3 for the effect, 5 here and 0 for the current
             // notice.
             DrawStatusIcon(canvas, frameStart, x0 + HeadNotice.Pause, 5);
-            canvas.SetClipRect(frameStart, x0 + HeadNotice.Pause,
-                PanelWidth, DetailOffsetY);
-            canvas.EndFrame();
-            canvas.PlaceholderPaint(frameStart, x0 + HeadNotice.Pause,
-                PanelWidth, DetailOffsetY);
+            ClipNoticeStrip(canvas, frameStart, x0 + HeadNotice.Pause, PanelWidth);
             if (GameClient.IsLowGraphics)
             {
                 TextTheme.Preset16.DrawTextBlock(canvas, HeadNotice.Text,
@@ -274,11 +235,7 @@
         {
             GameClient.ResetCanvasTransform(canvas);
             DrawStatusIcon(canvas, frameStart, x0 + CurrentNotice.Pause, 0);
-            canvas.SetClipRect(frameStart, x0 + CurrentNotice.Pause,
-                PanelWidth, DetailOffsetY);
-            canvas.EndFrame();
-            canvas.PlaceholderPaint(frameStart, x0 + CurrentNotice.Pause,
-                PanelWidth, DetailOffsetY);
+            ClipNoticeStrip(canvas, frameStart, x0 + CurrentNotice.Pause, PanelWidth);
             if (GameClient.IsLowGraphics)
             {
                 TextTheme.Preset16.DrawTextBlock(canvas, CurrentNotice.Text,
@@ -303,11 +260,7 @@
 
             GameClient.ResetCanvasTransform(canvas);
             DrawBar(canvas, cx, x0 + ActiveFloatingText.Pause, ButtonWidth);
-            canvas.SetClipRect(cx - ButtonWidth / 2, x0 + ActiveFloatingText.Pause,
-                ButtonWidth, DetailOffsetY);
-            canvas.EndFrame();
-            canvas.PlaceholderPaint(cx - ButtonWidth / 2, x0 + ActiveFloatingText.Pause,
-                ButtonWidth, DetailOffsetY);
+            ClipNoticeStrip(canvas, cx - ButtonWidth / 2, x0 + ActiveFloatingText.Pause, ButtonWidth);
             // Low graphics swaps the strategy's text for outlined text 1 px to the right. Both
             // paths add FlashTimer to y.
             if (GameClient.IsLowGraphics)
@@ -325,6 +278,52 @@
 
         // Leaves the canvas untransformed for whatever draws after the strips.
         GameClient.ResetCanvasTransform(canvas);
+    }
+
+
+    // ─────────────────────────────────────────────────────────────────────
+    //  Clip to one strip's rectangle and start its drawing
+    // ─────────────────────────────────────────────────────────────────────
+    private static void ClipNoticeStrip(CustomGuiRenderer canvas, int x, int y, int width)
+    {
+        // Every strip is DetailOffsetY high. The caller finishes the strip with BeginFrame.
+        canvas.SetClipRect(x, y, width, DetailOffsetY);
+        canvas.EndFrame();
+        canvas.PlaceholderPaint(x, y, width, DetailOffsetY);
+    }
+
+
+    // ─────────────────────────────────────────────────────────────────────
+    //  Draw the claimed effect's icon and advance its animation
+    // ─────────────────────────────────────────────────────────────────────
+    private static void DrawEffectStripIcon(CustomGuiRenderer canvas,
+        SeriesAverager s, int x, int y)
+    {
+        // -1 causes ExamineAverage to be called before Average is read.
+        if (s.Average == -1) s.ExamineAverage();
+        // An Average of 1 or less is drawn as one still image. Larger values are treated as a
+        // frame count and animated.
+        if (s.Average <= 1)
+        {
+            canvas.DrawSpriteScaled(s.Series, x, y, 3);
+            return;
+        }
+
+        // Each frame waits more than 3 ticks, and the last frame waits more than 15. With Average
+        // 4, frames 0 to 2 use 3 and frame 3 uses 15.
+        int animSpeed = FrameIndex < s.Average - 1 ? 3 : 15;
+        // The absolute difference still advances the frame if FrameCounter ends up below
+        // LastFrameTick.
+        if (TrigLookup.AbsoluteValueC(GameClient.FrameCounter - LastFrameTick) > animSpeed)
+        {
+            FrameIndex++;
+            if (FrameIndex >= s.Average) FrameIndex = 0;
+            LastFrameTick = GameClient.FrameCounter;
+        }
+        // Frames are squares of side Count stacked vertically, so frame n is taken from row
+        // n × Count.
+        canvas.DrawHolderScaled(s.Series, 0, FrameIndex * s.Count,
+            s.Count, s.Count, 0, x, y, 3);
     }
 
 
